Once an elite dungeon battle is loaded, its scene data offers no direct way to ask which monsters the battle contains or how many of each. A preview panel or a kill target has to work that out again from the raw enemy table. Let code holding the elite scene data ask for the distinct monster prototypes and the number of each across all rounds. The battles themselves must stay as they are.

While loading, each item of a round is parsed into spriteProtoId, a zero is skipped, and any other value becomes a MonsterSelfData. At that moment the code knows exactly which monster is about to join the battle, but the knowledge only goes into that monster's own object. This class declares no summary, so anyone who wants the line-up must either walk the round data monster by monster or parse the table again and remember that zero means an empty slot.

I want the loader to keep a tally as it goes. The alternative is to compute the answer on request by walking the finished rounds, but that makes the query depend on how the parent class stores them, and it repeats the walk on each call. Parsing the strings a second time is worse, because the rule for zero would then live in two places. Counting directly after the zero check reuses the one rule that already decides whether a monster exists.

Take a battle with a single round, "4,0,4". Today it yields two monsters of prototype 4, and this class has no member that says so. With the tally, EliteEnemyPrototypeIDs holds just 4, GetEliteEnemyCount(4) gives 2, and GetEliteEnemyCount(0) gives 0 because the empty slot never reaches the count. If a second round "6,4" follows, the ids read 4 then 6, and the count for 4 rises to 3. I keep a separate list for the ids since a Dictionary promises no order, and a preview should show monsters in the order they first turn up. The list goes out through AsReadOnly, so a panel cannot disturb it.

Timing needs some care. Before loading, the list is empty and every count is 0, which a caller could mistake for a battle without enemies, so the comment on the fields says when they are filled. The elite scene creates this object with the parameterless constructor; whether the parent loads during construction or later still has to be checked. Either way the fields are safe, because C# runs field initializers before the base constructor. If loading ran twice on one object, the tally would add up, and the rounds probably would too, so I leave out a reset that could make the two disagree. An item that is not a number still throws in int.Parse before anything is counted for it.

A test should load two rounds with a repeated prototype and a zero, then pin the order of the ids, the count of the repeated one, and 0 for both the empty slot and an id that never occurs. It should also confirm that the monsters created are the same as before, since the tally only reads spriteProtoId and touches no monster data.

@@ -25,6 +25,37 @@
     }
     #endregion
 
+    #region 敌人统计
+    // Tally over all rounds, filled by LoadBattleData; empty until the battle data is loaded.
+    private readonly List<int> eliteEnemyIDs = new List<int>();
+    private readonly Dictionary<int, int> eliteEnemyCounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 所有回合中出现的敌人原型ID（不重复，按首次出现的顺序）
+    /// </summary>
+    public IList<int> EliteEnemyPrototypeIDs
+    {
+        get { return eliteEnemyIDs.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// 指定原型的敌人在所有回合中的总数，未出现则为0
+    /// </summary>
+    public int GetEliteEnemyCount(int spriteProtoId)
+    {
+        int count;
+        eliteEnemyCounts.TryGetValue(spriteProtoId, out count);
+        return count;
+    }
+
+    private void CountEliteEnemy(int spriteProtoId)
+    {
+        if (!eliteEnemyCounts.ContainsKey(spriteProtoId))
+            eliteEnemyIDs.Add(spriteProtoId);
+        eliteEnemyCounts[spriteProtoId] = GetEliteEnemyCount(spriteProtoId) + 1;
+    }
+    #endregion
+
     #region 实现父类的虚方法
 
     protected override void LoadBattleData()
@@ -44,6 +75,8 @@
                 int spriteProtoId = int.Parse(enemyDatas[j]);
                 if (spriteProtoId == 0)
                     continue;
+                // Counted after the zero check, so empty slots never show up in the tally.
+                CountEliteEnemy(spriteProtoId);
                 MonsterSelfData data = new MonsterSelfData();
                 data.SpritePrototypeID = spriteProtoId;
                 data.camp = EnumCampType.EnumMonsterCamp;
